The lane layout of the game scene is spelled out as bare numbers in several places. The count of four lanes appears in the Respawn loop. The 2-per-lane rise and 3-per-lane drop appear in the match position. The two edge boxes have a hand-computed centre and size that only fit four lanes. Changing the lane count today means recomputing all of these by hand, and it is easy to miss one.

The scene should be built from a single lane count. The respawns, the match positions and both boxes should follow it. With today's count of four, every position and size must stay exactly as it is.

Today the scene builder hard-codes the lane geometry in three separate places. MatchPosition returns (LeftEnd, 2 * row, -3 * row - 50). GameScene allocates gameplay.Respawns as a GameObject[4] and loops row from 0 to below 4, placing each Respawn at y = 2 * row. DangerObject and GameOverObject are made at (-5, 3, -5) and (-7, 3, -5), each with a Collider of size (1, 10, 20).

The comments explain where those box numbers come from. The box spans y -2 to 8 and z -15 to 5, which covers the four lanes at y 0 to 6 and z 0 to -9 with a margin. That derivation exists only in prose. If anyone builds five lanes, the loop bound, the array length, the box centre and the box size all have to be recomputed by hand. Nothing ties them together.

I want one public constant, Lanes, set to 4, and the rest derived from it. The per-lane rise and drop get names too, LaneHeight = 2 and LaneDepth = 3. Two small helpers, LaneY and LaneZ, turn a row into its y and z. MatchPosition then becomes (LeftEnd, LaneY(row), LaneZ(row) - 50). The Respawn array and loop use Lanes, and each Respawn's y comes from LaneY.

For the boxes, I considered keeping the two explicit Make calls and just rewriting the centre and size expressions inline. Both boxes share everything except name and x, so that would duplicate the same arithmetic twice. A single LaneBox(name, x) helper is cleaner. It computes bottom and top as LaneY(0) minus a y margin and LaneY(Lanes - 1) plus it. It computes near and far as LaneZ(0) plus a near margin and LaneZ(Lanes - 1) minus a far margin. It places the object at the midpoints and sizes the collider as top - bottom by near - far.

The margins have to reproduce today's box exactly: 2 in y on both sides, 5 in front of lane 0 and 6 behind the last lane. For Lanes = 4 that gives the following:
- bottom = -2, top = 8, centre 3, height 10
- near = 5, far = -9 - 6 = -15, centre -5, depth 20

That is the same (x, 3, -5) centre and (1, 10, 20) size as now. The caller then reduces to LaneBox("DangerObject", -5) and LaneBox("GameOverObject", -7), keeping the two-unit gap that makes a left-walking monster hit DangerObject first.

The match position has to stay identical as well. Program calls Scenes.MatchPosition(row) when tiles match, so a shift there would move where bullets start. For row 2 the present line gives (-9, 4, -56). The new line gives LeftEnd = -9, LaneY(2) = 2 * 2 = 4 and LaneZ(2) - 50 = -6 - 50 = -56, so (-9, 4, -56) again. Row 0 gives (-9, 0, -50) both ways. The values are small whole numbers in float, so no rounding creeps in.

With Lanes set to 5, the scene would have five Respawns at y 0, 2, 4, 6 and 8. The box would run from y -2 to 10, so height 12 centred at 4, and from z 5 to -12 - 6 = -18, so depth 23 centred at -6.5. Both boxes would still enclose every lane with the same margins, which is the point of the option.

A few caveats. Program's match currently accepts rows 0 to 3 by its own check, so matches reach every lane only while Lanes is 4. I will say so in the Respawn comment rather than pretend the constant already drives that check. The monsters' walking z of -3r is probably set by GameplayManager or SpawnPlace and not by this file. I keep LaneDepth private and document that it has to match that. Lanes = 1 still works: bottom -2, top 2, a 4-high box around the single lane. Lanes = 0 would make an empty Respawns array and a box with no lane to cover. It is a compile-time constant, so I only document that rows run 0 to Lanes - 1 and do not guard it.

Several comments need mending. The class summary gains a mention of the lane count. The Respawn comment now says rows 0 to Lanes - 1 and no longer claims they are exactly the rows Program accepts. The DangerObject comment keeps its worked numbers but says they are what four lanes give. No other comment in the file that refers to lane geometry needs mending. The Monster's ProgressBar offset and the camera position stay as they are.

A test should build GameScene with the default Lanes and compare the result to today's layout:
- four Respawns at y 0, 2, 4 and 6
- DangerObject at (-5, 3, -5) with collider size (1, 10, 20)
- GameOverObject at (-7, 3, -5) with the same size
- MatchPosition(2) equal to (-9, 4, -56)

That pins down that the refactor to a single count changes no behaviour. A second case should compute the LaneBox bounds for a larger count and check that every lane's y and z lie strictly inside them.

@@ -12,13 +12,32 @@
 
 /// <summary>
 /// The engine's part: MenuScene and GameScene with their prefabs, built in code as the Inspector
-/// would have set them. Lane r runs along y = 2r; its monsters walk left at z = -3r.
+/// would have set them. GameScene has Lanes lanes; lane r runs along y = 2r (LaneHeight * r) and
+/// its monsters walk left at z = -3r (-LaneDepth * r).
 /// </summary>
 public static class Scenes {
 	/// <summary>
 	/// The x of every lane's left end, where matches fire from.
 	/// </summary>
 	public const float LeftEnd = -9f;
+
+	/// <summary>
+	/// How many lanes GameScene builds: one Respawn per lane, and the DangerObject and
+	/// GameOverObject boxes sized to cover them all. The lanes are rows 0 to Lanes - 1.
+	/// </summary>
+	public const int Lanes = 4;
+
+	/// <summary>The rise in y from one lane to the next.</summary>
+	const float LaneHeight = 2f;
+
+	/// <summary>The drop in z from one lane to the next; it must match the -3r the monsters walk at.</summary>
+	const float LaneDepth = 3f;
+
+	/// <summary>
+	/// How far the lane boxes reach past the lanes: BoxMarginY below the first and above the last,
+	/// BoxMarginNear in front of the first lane's z and BoxMarginFar behind the last lane's z.
+	/// </summary>
+	const float BoxMarginY = 2f, BoxMarginNear = 5f, BoxMarginFar = 6f;
 
 	public static void Register () {
 		Engine.Scenes["MenuScene"] = MenuScene;
@@ -38,7 +57,17 @@
 	public static Vector3 MatchPosition (int row) {
 		// Row 2 gives (-9, 4, -56): x at the left end, y on the lane, and z 50 below the lane's
 		// -3r.
-		return new Vector3 (LeftEnd, 2 * row, -3 * row - 50);
+		return new Vector3 (LeftEnd, LaneY (row), LaneZ (row) - 50);
+	}
+
+	/// <summary>The y of lane ROW, where its Respawn stands.</summary>
+	static float LaneY (int row) {
+		return LaneHeight * row;
+	}
+
+	/// <summary>The z of lane ROW, where its monsters walk.</summary>
+	static float LaneZ (int row) {
+		return -LaneDepth * row;
 	}
 
 	/// <summary>
@@ -108,11 +137,11 @@
 		var navigation = Make ("NavigationManager").AddComponent<NavigationManager> ();
 
 		var gameplay = Make ("GameplayManager").AddComponent<GameplayManager> ();
-		// One spawn place per lane: Respawn r at y = 2r, for rows 0 to 3, which are the rows
-		// Program's match accepts.
-		gameplay.Respawns = new GameObject[4];
-		for (int row = 0; row < 4; row++) {
-			gameplay.Respawns[row] = Make ("Respawn" + row, null, 0, 2 * row);
+		// One spawn place per lane: Respawn r at y = 2r, for rows 0 to Lanes - 1. Program's match
+		// accepts rows 0 to 3, so it reaches every lane while Lanes is 4.
+		gameplay.Respawns = new GameObject[Lanes];
+		for (int row = 0; row < Lanes; row++) {
+			gameplay.Respawns[row] = Make ("Respawn" + row, null, 0, LaneY (row));
 			gameplay.Respawns[row].AddComponent<SpawnPlace> ();
 		}
 		// Health and speed: Speeder 1 and 1.5, Peon 2 and 1, Biggy 4 and 0.5.
@@ -122,13 +151,14 @@
 		gameplay.GameOverLabel.gameObject.SetActive (false);
 		gameplay.BeginLevelAudioSource = gameplay.gameObject.AddComponent<AudioSource> ();
 		gameplay.BeginLevelAudioSource.clip = new AudioClip ("Sounds/round_begin", 1);
-		// Box centred at (-5, 3, -5) with size 1 by 10 by 20, spanning y -2 to 8 and z -15 to 5,
-		// so it covers all four lanes (y 0 to 6, z 0 to -9). A monster's 1-wide box overlaps it
-		// while the monster's x is between -6 and -4.
-		Make ("DangerObject", null, -5, 3, -5).AddComponent<Collider> ().size = new Vector3 (1, 10, 20);
+		// A box at x = -5 spanning every lane with a margin. With four lanes it is centred at
+		// (-5, 3, -5) with size 1 by 10 by 20, spanning y -2 to 8 and z -15 to 5, so it covers all
+		// four lanes (y 0 to 6, z 0 to -9). A monster's 1-wide box overlaps it while the monster's
+		// x is between -6 and -4.
+		LaneBox ("DangerObject", -5);
 		// Same box two units further left, at x = -7, so a monster walking left reaches
 		// DangerObject first.
-		Make ("GameOverObject", null, -7, 3, -5).AddComponent<Collider> ().size = new Vector3 (1, 10, 20);
+		LaneBox ("GameOverObject", -7);
 		MakeText ("Score", null).gameObject.AddComponent<ScoreLabel> ();
 		MakeButton ("Pause", null, gameplay.Pause);
 		MakeButton ("Help", null, gameplay.ShowTutorial);
@@ -201,6 +231,19 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Makes a 1-wide box collider at X reaching from BoxMarginY below the first lane to BoxMarginY
+	/// above the last, and in z from BoxMarginNear in front of the first lane to BoxMarginFar
+	/// behind the last, so it covers every lane whatever Lanes is.
+	/// </summary>
+	static GameObject LaneBox (string name, float x) {
+		float bottom = LaneY (0) - BoxMarginY, top = LaneY (Lanes - 1) + BoxMarginY;
+		float near = LaneZ (0) + BoxMarginNear, far = LaneZ (Lanes - 1) - BoxMarginFar;
+		var box = Make (name, null, x, (bottom + top) / 2, (near + far) / 2);
+		box.AddComponent<Collider> ().size = new Vector3 (1, top - bottom, near - far);
+		return box;
+	}
+
 	static Text MakeText (string name, GameObject parent, string text = "") {
 		var label = Make (name, parent).AddComponent<Text> ();
 		label.text = text;
